The up-converter tests each check one hand-picked case, so a bug that only shows for other values would pass unnoticed. The write test uses a single frequency. The readback test never sees the RF output reported as on. The power-search check counts searches from one mixed sequence. The wideband coupling test clips only 30 GHz and never shows that an in-range frequency is left alone. The tests should run over several inputs for each case, and they should pin repeated power searches and DAC voltage limiting as behaviour of their own.

The file tests the up-converter against the instrument stand-in started by SignalGeneratorTests.Start. Every test is a single Fact with one set of literals. UpdateModelToInstrument is driven once, with Frequency 10e9 and Amplitude -5. The readback test presets one answer per query: a frequency of 12e9, a power of -3, an I offset of 0.2 and ":OUTP = 0". The coupling test sets 30e9 and expects 20e9 back. Each of these checks a single point, so a mistake that only shows up for some values cannot be caught.

The gaps come straight from those asserts. The only RF output state the readback ever sees is 0, so Assert.False(settings.RFOutputEnabled) would still pass if the parse always returned false. A single frequency of 10e9 in the write test cannot tell a real round-trip of the setting from a value that happens to match. In the coupling test, 30e9 becoming 20e9 says nothing about whether a frequency already inside the range is kept. A coupling that always forced 20e9 would pass just as well.

Power search has the same problem. The actions test calls DoPowerSearch once with ALC on and once with ALC off, then asserts exactly one ":SOUR:POWer:ALC:SEARch ONCE". That count cannot separate "one search per call with ALC off" from "only the first search ever reaches the instrument". The DAC voltage limit is checked only as a side effect of the big coupling test, with a starting voltage of 5.

Xunit is already imported, so Theory and InlineData cost nothing extra. I turn the existing single-case tests into theories. The literals that were baked in become parameters, and every existing assert stays in place. For the write test the parameters are frequency and amplitude, with rows (10e9, -5), (3e9, -10) and (18e9, 0). The first row is exactly today's case. The asserts on the PULM, ARB and RFBLank commands, on the MAN reference and on ":OUTP 1" being the last non-query write do not change. The frequency assert now compares against the parameter, so a value of 3e9 has to come back as 3e9 from up.Frequency.

For the readback test I pass each preset answer as text alongside the value I expect it to parse to. The reason is culture. If the presets were built by formatting doubles, a machine with a comma decimal separator would send "0,2". That would test the formatting rather than the up-converter. With text answers, the preset ":SOUR:WDM:IQAD:IOFF = " + "0.2" reaches the server exactly as it does today. The rows are "12e9"/-3/"0.2"/":OUTP = 0", which is the current case. A second row, "5e9"/"-10"/"-0.1" with output "1", expects RFOutputEnabled to be true. A third row, "18.5e9"/"2"/"0" with output "0", covers a fractional mantissa and a zero offset. The ALC, search-mode and reference presets stay fixed, and so do their asserts, because those are the mapping cases the existing comment already explains. The Assert.False on the output becomes Assert.Equal against the expected flag.

Some would rather add separate Facts for each new case. That would repeat the server setup and every unchanged assert four times over, and a later change to the preset list would have to be made in every copy. A theory keeps one body per behaviour and lets each row state only what differs.

Repeated power searches get a theory of their own. It starts a fresh E8267D server and calls DoPowerSearch twice, with a new PsgUpConvertorSettings for each call. That way nothing one call might change on the settings object leaks into the next. It uses the Rms reference and the same 0.5 and 0.7 arguments as the existing test. With ALC on it expects zero ":SEARch ONCE" writes. With ALC off it expects two. The second row is the one that pins "one search per call" rather than "a search happened at all". I leave the existing actions test untouched. Its mixed sequence still covers the manual level and the calibration command.

The coupling test takes the requested and the expected frequency as parameters. Its rows are (30e9, 20e9), which is today's case, (45e9, 20e9) for a value far above the limit, (20e9, 20e9) for the limit itself, and (10e9, 10e9) for a value inside the range. Under the present lines only the first of these is checked. Under the new ones, a clip that overshoots or a coupling that ignores the requested value fails on the last two rows. The comment above DoCouplings names 30e9 and 20e9 explicitly, so it has to be reworded to speak of a frequency above 20e9 being clipped to it, and in-range values kept. Otherwise it would be false for most rows. The other asserts in that test stay as they are: Manual mode, the 0.35 manual level, the 2e9 raster and the DAC bound.

I add the DAC limit as its own theory at the end of the class. It sets up the same way as the coupling test: an E8267D server with options 520 and 602, a WidebandSourceSettings with SampleClock 2e9, and CreateConnect on the up-converter settings. It sets a frequency of 10e9, which the coupling test's new row shows is left alone. It then sets Dac1Voltage to 5, 2.5 or 10, calls DoCouplings with a new MethodContext, and asserts that the voltage is at most 2. The row 2.5 sits just above the bound and 10 far above it. I deliberately do not assert what a voltage already below 2 becomes. Nothing in these lines says it is left unchanged, and claiming so would test my guess rather than the code. It also repeats the raster assert, because the raster comes from the same call and is cheap to check.

Edge cases I want the rows to hit are the boundaries the current code already hints at. The frequency at exactly 20e9 must not be treated as out of range. An RF output answer of 1 must read as true. A negative I offset must keep its sign. For the search count, the ALC-on row with two calls has to stay at zero, which rules out a search on the second call once the first has changed some state.

Nothing outside this file changes. Every call the new tests make is already used in the same way in the existing ones: Start with a model and extra strings, VisaAddress, Received, DoPowerSearch, CreateConnect, DoCouplings and the settings properties. No new import is needed, because System.Linq is already there for Count and Last. Every original value stays as the first row of its theory, so no check is dropped or loosened. The header comment gains one sentence saying that most tests now run over several inputs, so that it stays accurate.

For a concrete example, take the readback row with ":OUTP = 1". Today no test would notice if RFOutputEnabled were always false. With the new row, that bug fails with "expected True". For the coupling row 10e9, a DoCouplings that always set 20e9 passes today and fails with the new lines, because the expected value is 10e9 and the actual value is 20e9.

@@ -4,7 +4,8 @@
  * UpdateModelToInstrument sends and the values UpdateInstrumenttoMode reads back. Other tests
  * check which power-search and calibration actions reach the instrument, and how
  * WidebandSourceSettings.DoCouplings clips and couples its up-converter and AWG parts. Each server
- * and up-converter is closed by its using block.
+ * and up-converter is closed by its using block. Most tests are theories run over several settings
+ * or answers, so that one passing value cannot hide a case that is handled wrongly.
  */
 namespace Agilent.SS.Framework.Tests
 {
@@ -14,18 +15,21 @@
     /// <summary>E8267D up-converter against the instrument stand-in, its settings and the wideband source settings.</summary>
     public class UpConvertorTests
     {
-        [Fact]
-        public void UpdateModelToInstrument_SendsOptionCommandsAndRfOutputLast()
+        [Theory]
+        [InlineData(10e9, -5)]
+        [InlineData(3e9, -10)]
+        [InlineData(18e9, 0)]
+        public void UpdateModelToInstrument_SendsOptionCommandsAndRfOutputLast(double frequency, double amplitude)
         {
             // The string after the model gives the options the server reports.
             using (var server = SignalGeneratorTests.Start("E8267D", "options=520,602,UNW"))
             using (var up = new UpConvertor(server.VisaAddress))
             {
                 // ALC is off here, so the settings' power-search reference goes out as a command.
-                var settings = new PsgUpConvertorSettings { Frequency = 10e9, Amplitude = -5, AlcEnabled = false, PowerSearchReference = PowerSearchReference.Rms };
+                var settings = new PsgUpConvertorSettings { Frequency = frequency, Amplitude = amplitude, AlcEnabled = false, PowerSearchReference = PowerSearchReference.Rms };
                 up.UpdateModelToInstrument(settings);
                 Assert.True(up.RFOutputEnabled);
-                Assert.Equal(10e9, up.Frequency);
+                Assert.Equal(frequency, up.Frequency);
 
                 var received = server.Received;
                 Assert.Contains(":SOURce:PULM:STATe OFF", received);
@@ -39,27 +43,32 @@
             }
         }
 
-        [Fact]
-        public void UpdateInstrumenttoMode_ReadsALiveUpConvertor()
+        [Theory]
+        [InlineData("12e9", 12e9, "-3", -3, "0.2", 0.2, "0", false)]
+        [InlineData("5e9", 5e9, "-10", -10, "-0.1", -0.1, "1", true)]
+        [InlineData("18.5e9", 18.5e9, "2", 2, "0", 0, "0", false)]
+        public void UpdateInstrumenttoMode_ReadsALiveUpConvertor(string frequencyAnswer, double frequency, string powerAnswer, double amplitude,
+            string iOffsetAnswer, double iOffset, string outputAnswer, bool outputEnabled)
         {
-            // Each preset is the value the server answers when the matching query arrives.
-            using (var server = SignalGeneratorTests.Start("E8267D", ":SOURce:FREQuency = 12e9", ":SOURce:POWer = -3", ":SOUR:WDM:IQAD:STAT = 1",
-                ":SOUR:WDM:IQAD:IOFF = 0.2", ":SOUR:POWer:ALC:STATe = 0", ":POWer:ALC:SEARch = 0", ":POWer:ALC:SEARch:SPAN = 1",
-                ":SOUR:POWer:ALC:SEARch:REFerence = RMS", ":OUTP = 0"))
+            // Each preset is the value the server answers when the matching query arrives. The
+            // answers are passed as text so they reach the server exactly as written.
+            using (var server = SignalGeneratorTests.Start("E8267D", ":SOURce:FREQuency = " + frequencyAnswer, ":SOURce:POWer = " + powerAnswer,
+                ":SOUR:WDM:IQAD:STAT = 1", ":SOUR:WDM:IQAD:IOFF = " + iOffsetAnswer, ":SOUR:POWer:ALC:STATe = 0", ":POWer:ALC:SEARch = 0",
+                ":POWer:ALC:SEARch:SPAN = 1", ":SOUR:POWer:ALC:SEARch:REFerence = RMS", ":OUTP = " + outputAnswer))
             using (var up = new UpConvertor(server.VisaAddress))
             {
                 var settings = new PsgUpConvertorSettings();
                 settings.UpdateInstrumenttoMode(up);
-                Assert.Equal(12e9, settings.Frequency);
-                Assert.Equal(-3, settings.Amplitude);
+                Assert.Equal(frequency, settings.Frequency);
+                Assert.Equal(amplitude, settings.Amplitude);
                 Assert.True(settings.WidedIQAdjustmentsEnabled);
-                Assert.Equal(0.2, settings.WideIOffset);
+                Assert.Equal(iOffset, settings.WideIOffset);
                 Assert.False(settings.AlcEnabled);
                 // Search state 0 with span 1 reads as Span mode, and the RMS reference answer
                 // reads as Manual.
                 Assert.Equal(PowerSearchMode.Span, settings.PowerSearchMode);
                 Assert.Equal(PowerSearchReference.Manual, settings.PowerSearchReference);
-                Assert.False(settings.RFOutputEnabled);
+                Assert.Equal(outputEnabled, settings.RFOutputEnabled);
             }
         }
 
@@ -91,8 +100,28 @@
             }
         }
 
-        [Fact]
-        public void WidebandSourceDoCouplings_ClipsAndCouplesBothParts()
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 2)]
+        public void DoPowerSearch_SendsOneSearchPerCallOnlyWithAlcOff(bool alcEnabled, int expectedSearches)
+        {
+            using (var server = SignalGeneratorTests.Start("E8267D"))
+            using (var up = new UpConvertor(server.VisaAddress))
+            {
+                // Two calls with fresh settings: with ALC off each call sends its own search, with
+                // ALC on neither does.
+                up.DoPowerSearch(new PsgUpConvertorSettings { AlcEnabled = alcEnabled, PowerSearchReference = PowerSearchReference.Rms }, 0.5, 0.7);
+                up.DoPowerSearch(new PsgUpConvertorSettings { AlcEnabled = alcEnabled, PowerSearchReference = PowerSearchReference.Rms }, 0.5, 0.7);
+                Assert.Equal(expectedSearches, server.Received.Count(c => c == ":SOUR:POWer:ALC:SEARch ONCE"));
+            }
+        }
+
+        [Theory]
+        [InlineData(30e9, 20e9)]
+        [InlineData(45e9, 20e9)]
+        [InlineData(20e9, 20e9)]
+        [InlineData(10e9, 10e9)]
+        public void WidebandSourceDoCouplings_ClipsAndCouplesBothParts(double requestedFrequency, double expectedFrequency)
         {
             using (var server = SignalGeneratorTests.Start("E8267D", "options=520,602"))
             {
@@ -100,21 +129,42 @@
                 // CreateConnect opens the settings' own connection to the server, which
                 // DoCouplings can then use.
                 wb.UpConverterSettings.CreateConnect(server.VisaAddress);
-                wb.UpConverterSettings.Frequency = 30e9;
+                wb.UpConverterSettings.Frequency = requestedFrequency;
                 wb.UpConverterSettings.PowerSearchReference = PowerSearchReference.Manual;
                 wb.UpConverterSettings.PowerSearchMode = PowerSearchMode.Auto;
                 wb.AxieAwgSettings.Dac1Voltage = 5;
-                // DoCouplings clips 30e9 to 20e9 and turns Auto into Manual mode because the
-                // reference is Manual. It copies the 2e9 sample clock to the AWG frequency raster
-                // and brings the DAC voltage from 5 down to at most 2.
+                // DoCouplings clips a frequency above 20e9 to 20e9 and keeps one within range. It
+                // turns Auto into Manual mode because the reference is Manual, copies the 2e9
+                // sample clock to the AWG frequency raster and brings the DAC voltage from 5 down
+                // to at most 2.
                 wb.DoCouplings(new MethodContext());
 
-                Assert.Equal(20e9, wb.UpConverterSettings.Frequency);
+                Assert.Equal(expectedFrequency, wb.UpConverterSettings.Frequency);
                 Assert.Equal(PowerSearchMode.Manual, wb.UpConverterSettings.PowerSearchMode);
                 Assert.Equal(0.35, wb.UpConverterSettings.PowerSearchManualLevel);
                 Assert.Equal(2e9, wb.AxieAwgSettings.FrequencyRaster);
                 Assert.True(wb.AxieAwgSettings.Dac1Voltage <= 2);
             }
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2.5)]
+        [InlineData(10)]
+        public void WidebandSourceDoCouplings_LimitsDacVoltage(double dacVoltage)
+        {
+            using (var server = SignalGeneratorTests.Start("E8267D", "options=520,602"))
+            {
+                var wb = new WidebandSourceSettings { SampleClock = 2e9 };
+                wb.UpConverterSettings.CreateConnect(server.VisaAddress);
+                wb.UpConverterSettings.Frequency = 10e9;
+                wb.AxieAwgSettings.Dac1Voltage = dacVoltage;
+                // Any voltage above 2 is brought down to at most 2, however far above it starts.
+                wb.DoCouplings(new MethodContext());
+
+                Assert.True(wb.AxieAwgSettings.Dac1Voltage <= 2);
+                Assert.Equal(2e9, wb.AxieAwgSettings.FrequencyRaster);
+            }
+        }
     }
 }
